On port 0 a trainer is located by trying FindTrainerDevice on 2, 3, 4 and then 5 for every normal command, but the setaddress action only tries 2, 3 and 4. A trainer that only answers on 5 can be driven by every other command but can never be given its address. Because setaddress then fails, the whole request fails and later commands do not run. setaddress should search port 0 in the same order as every other command. It should keep its existing trace, its cache handling and its failure behaviour.

The setaddress branch of process130E is handled apart from every other action. It first tries the cached port from Map and, if that fails, drops the entry and scans Ports. Both halves carry their own copy of the same probe. Each copy logs "Checking" plus the port, builds a TrainerInterface with address 0, and on port 0 calls FindTrainerDevice with 2, 3 and 4 before calling SetAddress. On any other port it calls SetAddress directly. The doc comment on checkPort describes the lookup every other command uses: on port 0 it calls FindTrainerDevice with 2, 3, 4 and then 5. The same comment points out that setaddress tries only 2 to 4.

That difference is the bug. Nothing in setaddress suggests that 5 is left out on purpose. The two copies of the setaddress probe look like they were written before 5 was added to checkPort and never updated. As a result a trainer reachable only through 5 on port 0 gets found for checkcomm, setvoltages and the rest, but setaddress never reaches SetAddress for it. bResult stays false and the branch returns false. Process then writes "60" into the response, and every command after setaddress in that request is skipped.

Take Ports = {0}, an empty Map, and a request whose single command is setaddress with address 7, for a trainer that only answers FindTrainerDevice( 5, 0 ). Today the cache misses. The scan logs "Checking 0\n", and 2, 3 and 4 all fail, so SetAddress is never called. The loop ends with bResult false and the request is answered with "60". With the fix, the scan tries 5 after 4, finds the device and calls SetAddress( 7 ). If that succeeds, Map gains 7 → 0 and the trace reads "Checking 0\n" followed by the Processed line. A later checkcomm at address 7 then hits the cache and probes port 0 through checkPort, which already tries 2 to 5.

I don't want to patch the two inline copies separately. Having two copies is why they could drift from checkPort in the first place. Instead I pull the probe into one private helper, trySetAddress( port, address ), and both the cache attempt and the scan loop call it. The helper appends "Checking" plus the port to ErrorText, builds the TrainerInterface with address 0 as today, and on port 0 tries FindTrainerDevice with 2, 3, 4 and 5 in that order. It returns false if none succeeds and otherwise returns what SetAddress gives. Ports other than 0 still go straight to SetAddress, exactly as the inline code does now.

I also considered calling checkPort from setaddress. That would be wrong. checkPort builds its interface with the target address and looks for FindTrainerDevice( n, address ), and on other ports it probes with GetInfo. That probe needs a device already answering at that address, which is exactly what setaddress cannot assume. setaddress has to search with address 0, as it does today, and then assign the new address. So the helper stays separate, and only the search order on port 0 is brought in line with checkPort.

Everything around the probe keeps its current shape. The "Checking" entry is written before the interface is built, in the same order as now, so the trace looks the same for the cached port and for each scanned port. A failed cached port is still removed from Map, so the later Map.Add cannot hit a duplicate key. The scan still stops at the first port that accepts the address and caches it. If no port accepts it, the branch still returns false before the Processed line is written.

The cost is one more FindTrainerDevice call on port 0 whenever 2, 3 and 4 all fail. That is the same extra probe checkPort already makes for every other command, so setaddress becomes no slower than a checkcomm against the same setup. If 2, 3 or 4 succeeds, the || chain stops there and the call pattern is the same as today. Other ports, and the 5050 handler, which skips setaddress entirely, are untouched.

The comment on checkPort currently says that setaddress tries only 2 to 4, which stops being true. I reword it to say both paths use the same order on port 0, naming the new helper. The helper gets its own short comment saying it searches with address 0, and why it differs from checkPort on ports other than 0. The comment above Map.Remove in the setaddress branch still holds, since the removal and the later Map.Add are unchanged.

A test should pin down the port 0 case: a trainer that only answers on 5 must get its address set. The request should come back true with "61", Map should hold the address → 0, and ErrorText should start with "Checking 0\n". This depends on whether the test setup can stand in for the device on port 0, which still has to be checked. A second case should confirm that a device answering on 2 still succeeds without trying later numbers. A third should confirm that a setaddress no port accepts still returns false, leaves Map without the key, and leaves Error false.

Callers see no change in the API. The constructor, Process, Error and ErrorText keep their meaning. The only behaviour a caller can notice is that setaddress now succeeds on port 0 where checkPort would already have found the device.

@@ -122,21 +122,7 @@
 
                         if( Map.ContainsKey( address ) )
                         {
-                            ErrorText += "Checking " + Map[address].ToString() + "\n";
-
-                            TrainerInterface trainerInterface = new TrainerInterface( Map[address], 0 );
-
-                            if( Map[address] == 0 )
-                            {
-                                if( trainerInterface.FindTrainerDevice( 2, 0 ) || trainerInterface.FindTrainerDevice( 3, 0 ) || trainerInterface.FindTrainerDevice( 4, 0 ) )
-                                {
-                                    bResult = trainerInterface.SetAddress( address );
-                                }
-                            }
-                            else
-                            {
-                                bResult = trainerInterface.SetAddress( address );
-                            }
+                            bResult = trySetAddress( Map[address], address );
 
                             // Drops a cached port that failed so the scan below can add the port
                             // it finds; without the Remove, Map.Add would throw on the duplicate
@@ -151,21 +137,7 @@
                         {
                             foreach( int port in Ports )
                             {
-                                ErrorText += "Checking " + port.ToString() + "\n";
-
-                                TrainerInterface trainerInterface = new TrainerInterface( port, 0 );
-
-                                if( port == 0 )
-                                {
-                                    if( trainerInterface.FindTrainerDevice( 2, 0 ) || trainerInterface.FindTrainerDevice( 3, 0 ) || trainerInterface.FindTrainerDevice( 4, 0 ) )
-                                    {
-                                        bResult = trainerInterface.SetAddress( address );
-                                    }
-                                }
-                                else
-                                {
-                                    bResult = trainerInterface.SetAddress( address );
-                                }
+                                bResult = trySetAddress( port, address );
 
                                 // Stops at the first port that accepts the address and caches that
                                 // port.
@@ -514,6 +486,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the device on port the new address. The device is searched for with address 0,
+        /// since it need not answer at the new address yet. On port 0 FindTrainerDevice is tried
+        /// with 2, 3, 4 and then 5, the same order checkPort uses, stopping at the first success;
+        /// any other port goes straight to SetAddress.
+        /// </summary>
+        private bool trySetAddress( int port, int address )
+        {
+            ErrorText += "Checking " + port.ToString() + "\n";
+
+            TrainerInterface trainerInterface = new TrainerInterface( port, 0 );
+
+            if( port == 0 )
+            {
+                if( !( trainerInterface.FindTrainerDevice( 2, 0 ) || trainerInterface.FindTrainerDevice( 3, 0 ) || trainerInterface.FindTrainerDevice( 4, 0 ) || trainerInterface.FindTrainerDevice( 5, 0 ) ) )
+                {
+                    return false;
+                }
+            }
+
+            return trainerInterface.SetAddress( address );
+        }
+
         private TrainerInterface getTrainerInterface( int address )
         {
             return getInterface( address );
@@ -590,8 +585,8 @@
 
         /// <summary>
         /// On port 0 the probe calls FindTrainerDevice with 2, 3, 4 and then 5, stopping at the
-        /// first success, whereas setaddress tries only 2 to 4. Any other port is probed with
-        /// GetInfo.
+        /// first success, the same order trySetAddress uses for setaddress. Any other port is
+        /// probed with GetInfo.
         /// </summary>
         private TrainerInterface checkPort( int port, int address )
         {
